The information text of an injection sequence always lists every row, so a long sequence buries the title and injection mode under a very long table. Let calling code cap how many rows the text lists. When rows are left out, the text must say how many of the total are shown, so nobody takes a shortened table for the full sequence. Without a cap, the text stays exactly as it is.

UpdateInfoStr writes the title, then the injection mode line, then a table whose loop runs from zero to SeqList.Count. Nothing between the caller and that loop can shorten it, so the text grows by one row line for every row in the sequence. That suits a handful of injections. For a sequence of a few hundred, a reader who only wants the mode and the first entries gets everything. The only switch the class itself offers here is Auto, which affects the mode line and not the table.

I want the cap to be a settable property on the data object, not a parameter of UpdateInfoStr. The method is an override, so its signature is fixed by the base, and an overload taking a number would not reach callers that go through the base type. The control and the data service both create the object from a service and a name, so the constructor should stay as it is. An int property starts at zero, and if zero or less means no cap, every existing instance keeps its present text without any setup.

A silently cut table would be worse than a long one, because the text would look like a complete sequence. So when rows are dropped I add one line in the same label, bar, value shape as the mode line, directly beneath it and ahead of the table. I prefer that spot to an extra row inside the table: a row has to match the columns of the title row, and whatever lays out the lgTable markers probably expects that. The label goes through Lang.PS like its neighbours; whether the translation resources need an entry for it still has to be checked.

Take Auto true and three rows. Today the text has 进样方式|自动, then the table name, the title and three row lines. With a cap of 2 it has 进样方式|自动, then 列出行数|2/3, then the table name, the title and the first two rows. With a cap of 3, or of 10, the comparison against the row count is false, so no count line appears and all three rows are listed. An empty SeqList never satisfies it either, so only the Name and End markers remain for the table, as now.

The cap describes how one instance is displayed, not the sequence, so I keep it out of loading and resetting. The data service stores Auto in an auto column and reads it back; the cap gets no column, and saved data is unaffected. Tests should pin the uncapped text character for character, including for a negative cap, then a cap below, equal to and above the row count, and the empty list. The comment at the top promises the same table the base prints, so it needs a qualification.

@@ -1,7 +1,8 @@
 /*
  * Sequence block that adds an auto/manual injection flag to SeqUCData. Default and Load extend the
  * base versions, with Auto handled alongside them. UpdateInfoStr rebuilds the whole text so that a
- * mode line sits between the title and the same sequence table the base prints.
+ * mode line sits between the title and the same sequence table the base prints. InfoRowLimit can
+ * shorten that table, in which case a line with the listed and total row counts follows the mode.
  */
 using SzIDataService.Service;
 using SzUtil;
@@ -18,6 +19,12 @@
         /// 进样方式
         /// </summary>
         public bool Auto { get; set; }
+        /// <summary>
+        /// 信息字符串中最多列出的序列行数，小于等于0表示全部列出
+        /// </summary>
+        // Display setting of this instance only: it is not part of the sequence, so Load and
+        // Default leave it alone.
+        public int InfoRowLimit { get; set; }
         #endregion
         #region 构造函数
         /// <summary>
@@ -75,10 +82,20 @@
         {
             string infoStr = "【" + infoTitle + "】\r\n";
             infoStr += Lang.PS("进样方式") + "|" + (Auto ? Lang.PS("自动") : Lang.PS("手动")) + "\r\n";
+
+            // A shortened table is always announced, so that it cannot be taken for the whole
+            // sequence. The line is left out when every row is listed.
+            int rowCount = SeqList.Count;
+            if (InfoRowLimit > 0 && InfoRowLimit < rowCount)
+            {
+                rowCount = InfoRowLimit;
+                infoStr += Lang.PS("列出行数") + "|" + rowCount + "/" + SeqList.Count + "\r\n";
+            }
+
             infoStr += "[lgTable.Name]None|" + Lang.PS("进样序列") + "\r\n";
             // The header comes from the first row's Title. With an empty SeqList, only the Name
             // and End markers appear.
-            for (int i = 0; i < SeqList.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 if (i == 0)
                     infoStr += "[lgTable.Title]" + SeqList[i].Title + "\r\n";
